SetMobilDefauftConfig decides layout sizes and header colours without saying anything. On a platform it does not cover, the sizes silently stay as they were, and a stored back colour other than blue is silently replaced. When a layout looks wrong, nothing shows which values were used. Developers need debug output for both cases and for the final sizes, with the sizes and colours themselves unchanged.

SetMobilDefauftConfig turns the platform and the configured font size into a set of static layout fields, then picks the header colours. Two of its outcomes are silent. The platform chain simply closes after its last branch, so when none matches, the method carries on to the colours and the size fields keep whatever they held. Right after that, any BackColor that is not TELRIRIXBlue is overwritten with TELRIRIXBlue, and the value that was configured is lost. Somebody looking at an odd layout has to step through the method to learn that either of these happened.

I want three messages, all from this method. A final else on the platform chain names the platform and the font size setting that had no effect on the sizes. The colour check reports the stored value before replacing it, because afterwards the variable only holds blue. The last message, after the colour switch, gives the font size setting and all eight size fields. This is a good place for it because the welcome page calls the method to set the sizes up, while many components only read the fields. Logging at each reader would repeat the same facts many times over.

I use System.Diagnostics.Debug.WriteLine, written out in full, so no import is needed. The calls are compiled only where DEBUG is defined, which suits developer diagnostics: a release build does no extra work and prints nothing. The price is that this does not help with a release installation in the field. I accept that, since a logger for release builds would be a decision for the whole program and not for one layout class.

Take a stored back colour of TELRIRIXOrange. Today it becomes TELRIRIXBlue and nothing is said; afterwards it still becomes TELRIRIXBlue, and the debug output has "Fontsheet: stored back colour TELRIRIXOrange is not used, falling back to blue". With TELRIRIXBlue stored, the condition is false and no such line appears. For a platform reported as macOS with the setting Big, and assuming none of the platform checks match, today the chain falls through without a trace. Then it prints "Fontsheet: no sizes for platform macOS, font size setting Big has no effect on them", and the summary line lists the values that were kept.

No assignment to a size field or colour changes, so the callers that read them get the same numbers. One edge needs care: Device.RuntimePlatform probably requires Xamarin.Forms to be initialised, which should hold once a page is calling this, but a bare unit test reaching the new else branch in a debug build would have to set that up. A test with a trace listener should pin down that a non-blue colour gives exactly one colour message, that blue gives none, and that the summary appears once per call with values equal to the fields.

@@ -181,12 +181,24 @@
                         break;
                 }
             }
+            else
+            {
+                // Not Android, iOS or UWP: the size fields keep their previous values.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Fontsheet: no sizes for platform {Device.RuntimePlatform}, " +
+                    $"font size setting {FontSize} has no effect on them");
+            }
 
             // Any stored colour is forced to blue, so the orange, green and red cases below are
             // never reached.
             var BackColor = DeviceConfig.BackColor;
             if (BackColor != BackColorConfigurationType.TELRIRIXBlue)
+            {
+                // Report the stored value before it is overwritten.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Fontsheet: stored back colour {BackColor} is not used, falling back to blue");
                 BackColor = BackColorConfigurationType.TELRIRIXBlue;
+            }
             switch (BackColor)
             {
                 case BackColorConfigurationType.TELRIRIXBlue:
@@ -208,6 +220,17 @@
                     Stylesheet.HeaderBackColor = Color.FromHex("FF3333");
                     break;
             }
+
+            // One line with the outcome, so a wrong layout can be compared with the sizes in use.
+            System.Diagnostics.Debug.WriteLine(
+                $"Fontsheet: font size setting {FontSize}, sizes in use: " +
+                $"left width {DefaultLeftWidth}, " +
+                $"header left width {DefaultComponentHeaderLeftWidth}, " +
+                $"status width {DefaultStatustWidth}, " +
+                $"component height {DefaultComponentHeight}, " +
+                $"header height {DefaultComponentHeaderHeight}, " +
+                $"grid button width {DefaultGridButtonWidth}, " +
+                $"image {DefaultImgWidth}x{DefaultImgHeight}");
         }
 
         /// <summary>
